When the player stops jamming an extra capture point turret, it comes back instantly. It still holds the target it had before the jam and fires on the very first frame, so jamming only pauses it. The turret should lose its lock when jammed. It should then stay offline for a short reboot period after jamming ends before it targets or fires again. Designers should be able to tune that period per prefab, and other code should be able to ask whether the turret is currently put out of action by jamming.

Today `Update` returns early when `dead || playerIsJamming` is true, and `StartJamming`/`StopJamming` do nothing except flip `playerIsJamming`. Nothing else about the turret changes while it is jammed. `target` stays assigned, `attackTimer` keeps whatever value it had, and `grabNewTargetTimer` stays the same too. Once `StopJamming` runs, the next `Update` drops the target only if it is dead or farther than 170 units. The retarget block runs only when there is no target or the target is the player. Then `Time.time >= attackTimer` is almost certainly true, because the timer expired during the jam, so a shot goes out the same frame.

Take an example. The turret holds a unit at 120 units, the player jams it at t=10 and releases at t=12. Under the current lines, the first `Update` at t=12 keeps the unit, sees `attackTimer` well in the past and spawns a projectile at t=12. The player gains nothing after the jam ends, not even the time it would take the turret to pick a target again.

I want two behaviours. First, jamming breaks the lock, so `StartJamming` clears `target`. Second, ending the jam starts a recovery window during which `Update` behaves exactly as if the turret were still jammed. I store the end of that window as a `Time.time` value in a new `jamRecoveryTimer`, following how `grabNewTargetTimer` and `attackTimer` already work, rather than adding a countdown that would need ticking every frame. The length comes from a `[SerializeField] private float jamRecoveryDuration = 1.5f`. That is the "option" part: it can be tuned in the inspector per prefab without code changes, and `UnityEngine` is already imported. It stays private so no other file can start depending on it.

Under the new lines, the same example runs like this. At t=10 the target is cleared. At t=12 `StopJamming` sets `jamRecoveryTimer` to 13.5. Every `Update` until then returns early. At the first frame at or after 13.5, `target` is null, so the retarget branch runs `Unit.GetFriendlyTargetPrioritizeUnits` or `Unit.GetEnemyTarget` within 160 units. If it finds something, the attack check fires at once, because `attackTimer` is long expired. The player gets about a second and a half of real relief plus a forced retarget.

I considered simply pushing `grabNewTargetTimer` and `attackTimer` forward in `StopJamming`. That would delay firing too, but it leaves the recovery state implicit. The turret would also keep running its distance check and could hold a stale target through the window. It would give no single answer to "is this turret offline?". A dedicated timer plus one query reads more clearly. So I add a public `IsDisabledByJamming()` that returns `playerIsJamming || Time.time < jamRecoveryTimer`, and `Update`'s early-out now calls it. The early return keeps the dead check first, so a dead turret never reaches the jamming logic.

One edge case matters a lot. I don't know how often the jamming source calls `StopJamming`. It is probably once per transition, but it could be every frame while out of range. If every call restarted the window, a turret could sit in permanent recovery and never fire again. So `StopJamming` returns immediately when `playerIsJamming` is already false, and only a real jammed-to-free transition starts the reboot. If the player jams again during recovery, `playerIsJamming` goes true, the query stays true, and the next real release starts a fresh window. That is the behaviour I want.

I also clamp the duration with `Mathf.Max(0f, jamRecoveryDuration)`. A negative value typed into the inspector then just means "no recovery" and cannot set the timer into the past in a surprising way. A value of zero keeps today's resume timing, apart from the lock being dropped.

`Setup` already resets `target` and `playerIsJamming` for a turret being (re)initialised, so it should reset `jamRecoveryTimer` to 0 as well. Otherwise a turret set up again shortly after a jam could inherit a recovery window it never earned. `Awake`, `GetSize`, `GetPriority` and `DamagedToDeath` are untouched, and so are the static list and `Init_Static`, which the game handler still calls in the same way. The `IJammable` methods keep their signatures, so whatever calls them keeps compiling.

Two comments need care. The one above the projectile spawn says jamming or death stops targeting and firing. That is now incomplete, so it should mention the recovery period. `StartJamming` gets a short note that the lock is dropped on purpose, and `StopJamming` gets one explaining why repeated calls are ignored. Fire rates, search and drop ranges, the 0.2 s retarget cadence and unit-over-player preference do not change.

A test should pin down several things. After `StartJamming`, the turret has no target. During `jamRecoveryDuration` after `StopJamming`, `IsDisabledByJamming()` is true and no projectile spawns. Calling `StopJamming` again during recovery leaves the end time where it was. Calling `StopJamming` on a turret that was never jammed starts no recovery. `Setup` clears any pending recovery. Finally, once the window ends, the turret reacquires a target within 160 units and fires on that frame.

@@ -12,6 +12,11 @@
     private ITargetable target;
     private float fireRate;
     private bool playerIsJamming;
+
+    // Seconds the turret stays offline after the player stops jamming it; tunable per prefab.
+    [SerializeField] private float jamRecoveryDuration = 1.5f;
+    // Time.time until which the turret is still rebooting after jamming ended.
+    private float jamRecoveryTimer;
 
     private float grabNewTargetTimer;
     private float attackTimer;
@@ -31,6 +36,7 @@
         // Update fires at this interval while a target is held.
         if (m_isEnemy) { fireRate = .5f; } else { fireRate = .75f; }
         playerIsJamming = false;
+        jamRecoveryTimer = 0f;
 
         healthMax = 50;
         base.Setup(m_isEnemy);
@@ -52,7 +58,8 @@
     }
 
     protected override void Update() {
-        if (dead || playerIsJamming)
+        // While jammed, and during the reboot that follows, the turret neither targets nor fires.
+        if (dead || IsDisabledByJamming())
             return;
 
         // Targets are searched up to 160 units away and dropped beyond 170, a 10-unit margin as
@@ -78,8 +85,8 @@
         if (Time.time >= attackTimer) {
             if (target != null) {
                 attackTimer = Time.time + fireRate;
-                // Shots go out every fireRate seconds while a target is held; jamming or death
-                // stops both targeting and firing.
+                // Shots go out every fireRate seconds while a target is held; jamming, the
+                // recovery period after it, or death stops both targeting and firing.
                 Object_TurretProjectile.Spawn(this, target, true);
             }
         }
@@ -92,10 +99,24 @@
     #region Jamming
     public void StartJamming() {
         playerIsJamming = true;
+        // Jamming breaks the lock: the turret has to search again once it is back online.
+        target = null;
     }
 
     public void StopJamming() {
+        // Only an actual end of jamming starts the reboot, so repeated calls do not keep extending it.
+        if (!playerIsJamming)
+            return;
+
         playerIsJamming = false;
+        jamRecoveryTimer = Time.time + Mathf.Max(0f, jamRecoveryDuration);
+    }
+
+    /// <summary>
+    /// True while the turret is jammed or still rebooting after jamming ended.
+    /// </summary>
+    public bool IsDisabledByJamming() {
+        return playerIsJamming || Time.time < jamRecoveryTimer;
     }
 
     #endregion
